The season leaderboard reply only carries values. Anyone who wants to know where a particular player or clan stands, which listed players belong to a clan, whether someone won last time, whether the season is still running, or whether a player carries the season's badge has to scan arrays, compare raw dates and convert a text badge id on their own. Those rules can easily drift apart between screens. The reply should answer these questions itself, consistently with how the leaderboard already treats the end date. The JSON and all existing members must stay as they are.

LeaderboardData, SeasonData and UserProfile are plain property holders today. Users, Clans and PreviousWinners are bare arrays, StartDate and EndDate are bare long values, and BadgeID on the season is a string. That is enough to carry the reply, but every question about it has to be worked out by whoever holds it, and each place that does so picks its own boundaries and its own handling of missing data.

The cause is that the knowledge needed for these questions sits next to the data but is only expressed as prose. The comment on the season's BadgeID warns that it is a string here and an int in UserProfile, so code that moves a badge id between the two must convert it. A warning like that tells each caller to write the same conversion again. I would rather have the conversion exist once, beside the property that needs it.

The dates have the same trouble. LeaderboardContext already decides that a new season has started when serverNow is greater than EndDate, so the instant equal to EndDate still belongs to the old season. Another screen that writes greater-or-equal would disagree with it for exactly one tick. IsRunning therefore has to include EndDate, and I include StartDate as well, so that both dates count as part of the season.

With a StartDate of 1000 and an EndDate of 2000, a server time of 2000 makes the existing comparison false, and IsRunning gives true while GetTimeLeft gives 0. At 2001 the comparison becomes true, IsRunning gives false and GetTimeLeft still gives 0, because Math.Max stops it from going negative. The two rules agree on both sides of the boundary, which is the point of fixing it in one place.

Before the start the answers need a little care. At 400, IsRunning is false, yet GetTimeLeft gives 1600, since it measures up to EndDate and not the season's own length. I keep that meaning because it is the simplest one to state, and the comment says that it counts to EndDate. A caller that wants only the running part can ask IsRunning first.

I leave the unit of the dates alone. They arrive as numbers, and returning a TimeSpan or a DateTime would force me to decide whether they are seconds or milliseconds, which nothing in these properties settles. Both time methods take a plain long value in whatever unit the dates use, and GetTimeLeft returns one in that unit. The caller must pass a server time in that same unit, as the existing comparison with EndDate already requires.

For the lookups I choose methods that scan the arrays when asked, not dictionaries built after the reply is read. The arrays have public setters, so an index could go stale as soon as someone assigns a new array, and the test and stub code probably builds these objects by hand. A leaderboard page is probably short enough for a scan to cost nothing worth worrying about.

Users and PreviousWinners hold the same UserProfile type, so FindUser and FindPreviousWinner share one helper on that type. It is internal, because outside code has the two named methods and does not need to pass arrays around. Clans has only one array to search, so FindClan does its own scan without a helper.

An id that does not occur is an ordinary outcome: most players are not on the board. The find methods return null for it, and they also return null when the array itself is absent from the reply. For Users holding ids 7 and 9, FindUser(9) gives the second entry and FindUser(8) gives null. Today the same answer takes a hand-written loop and a separate check for a missing array.

GetUsersOfClan returns an array in every case, empty when nobody matches or Users is absent, so that callers can loop over it directly. Array.FindAll keeps the server's order, which matters because nothing in these types sorts entries. The count must not be taken for the size of the clan: the server may list only some of its members, and ClanProfile.MemberAmount is the figure for that. The comment on the method says so, since the mistake is tempting.

For the badge I add GetNumericBadgeID and keep BadgeID as a string. Changing the property to int would look neater, but it would break code that reads it as text, and a reply with a value that is not a number would then fail to deserialize. With int? as the result, "12" gives 12 and "gold" or a missing value gives null. I parse with the invariant culture, because the text comes from a server and not from the player's device.

HasSeasonBadge then compares the player's int with that result. For a player with badge 12 and a season with "12" it is true. Comparing the other way, by turning the int into text, would fail on "012", which the parse handles. When the season's badge has no numeric form, the comparison with null is false, even for a player whose BadgeID is 0. A null season also gives false, which matters because LeaderboardContext already treats a missing SeasonData as possible.

These members are methods and not properties on purpose. Json.NET serializes public properties by default, so a computed property would appear in any JSON written from these classes unless it were marked to be ignored. Methods do not take part in reading or writing, so both directions keep their present form. I also add no new top-level type, such as an enum for the season's phase, because it could clash with a name in files that import this namespace. The header comment should mention the methods, and its statement that nothing sorts or checks the entries still holds.

Tests should pin down the boundaries: StartDate, EndDate, one tick outside each, and a zero from GetTimeLeft after the end. They should also cover a found and a missing id for each lookup, absent arrays, the order from GetUsersOfClan, and numeric, non-numeric and missing badge text. One more check worth having serializes a filled LeaderboardData and confirms that only the existing keys appear. A null element inside an array would still throw in the lookups; I leave that as it is, since an entry without content is a broken reply and should not pass silently.

@@ -2,10 +2,14 @@
  * Json.NET shapes for a season leaderboard reply. CurrentSeasonResponse reads "data" into
  * LeaderboardData, which holds a valor figure, the season's SeasonData and arrays of UserProfile
  * and ClanProfile entries. SeasonData reuses UserProfile for its previous winners. Nothing here
- * sorts or checks the entries, so rank and valor stay as the server sends them.
+ * sorts or checks the entries, so rank and valor stay as the server sends them. The methods only
+ * read what has arrived: they find entries by id, place a server time within the season and compare
+ * badges. Json.NET ignores methods, so they do not affect the JSON.
  */
 namespace Source.Core.WebServices.Responses.User
 {
+    using System;
+    using System.Globalization;
     using Newtonsoft.Json;
 
     public sealed class LeaderboardData
@@ -21,6 +25,41 @@
 
         [JsonProperty("clans")]
         public ClanProfile[] Clans { get; set; }
+
+        /// <summary>
+        /// Returns the listed user with this id, or null when the reply does not list the user.
+        /// </summary>
+        public UserProfile FindUser(int userID)
+        {
+            return UserProfile.Find(Users, userID);
+        }
+
+        /// <summary>
+        /// Returns the listed clan with this id, or null when the reply does not list the clan.
+        /// </summary>
+        public ClanProfile FindClan(int clanID)
+        {
+            if (Clans == null)
+            {
+                return null;
+            }
+
+            return Array.Find(Clans, clan => clan.ClanID == clanID);
+        }
+
+        /// <summary>
+        /// Returns the listed users of a clan in the order the server sent them. The server may
+        /// list only some members, so use ClanProfile.MemberAmount for the size of the clan.
+        /// </summary>
+        public UserProfile[] GetUsersOfClan(int clanID)
+        {
+            if (Users == null)
+            {
+                return new UserProfile[0];
+            }
+
+            return Array.FindAll(Users, user => user.ClanID == clanID);
+        }
     }
 
     public sealed class SeasonData
@@ -50,17 +89,44 @@
         [JsonProperty("end_date")]
         public long EndDate { get; set; }
 
+        /// <summary>
+        /// True from StartDate up to and including EndDate. serverNow must be in the same unit as
+        /// the two dates.
+        /// </summary>
+        public bool IsRunning(long serverNow)
+        {
+            return serverNow >= StartDate && serverNow <= EndDate;
+        }
+
+        /// <summary>
+        /// Time from serverNow to EndDate in the unit of the dates, or 0 once EndDate has passed.
+        /// </summary>
+        public long GetTimeLeft(long serverNow)
+        {
+            return Math.Max(0L, EndDate - serverNow);
+        }
+
         [JsonProperty("min_valor")]
         public int MinValor { get; set; }
 
         /// <summary>
         /// BadgeID is a string here but an int in UserProfile, so code that moves a badge id
-        /// between the two must convert it.
+        /// between the two must convert it. GetNumericBadgeID does that.
         /// </summary>
         [JsonProperty("badge_id")]
         public string BadgeID { get; set; }
 
         /// <summary>
+        /// BadgeID as the int that UserProfile uses, or null when the text is not such a number.
+        /// </summary>
+        public int? GetNumericBadgeID()
+        {
+            int badgeID;
+            bool isNumber = int.TryParse(BadgeID, NumberStyles.Integer, CultureInfo.InvariantCulture, out badgeID);
+            return isNumber ? badgeID : (int?)null;
+        }
+
+        /// <summary>
         /// Typed as object, so Json.NET keeps whatever token arrives, whether an object, an array
         /// or a primitive, without mapping it to a class.
         /// </summary>
@@ -69,6 +135,14 @@
 
         [JsonProperty("previous_winners")]
         public UserProfile[] PreviousWinners { get; set; }
+
+        /// <summary>
+        /// Returns the previous winner with this user id, or null when the user is not among them.
+        /// </summary>
+        public UserProfile FindPreviousWinner(int userID)
+        {
+            return UserProfile.Find(PreviousWinners, userID);
+        }
     }
 
     public sealed class UserProfile
@@ -111,6 +185,25 @@
 
         [JsonProperty("tag_color2")]
         public int TagColor2 { get; set; }
+
+        /// <summary>
+        /// True when the user carries the badge of the given season. False without a season or when
+        /// the season's badge id is not a number.
+        /// </summary>
+        public bool HasSeasonBadge(SeasonData season)
+        {
+            return season != null && season.GetNumericBadgeID() == BadgeID;
+        }
+
+        internal static UserProfile Find(UserProfile[] profiles, int userID)
+        {
+            if (profiles == null)
+            {
+                return null;
+            }
+
+            return Array.Find(profiles, profile => profile.UserID == userID);
+        }
     }
 
     public sealed class ClanProfile
